The Codex Daemonium is only checked at the very start of a game, when it holds the imp and nothing else. Nothing in the party tests shows that it grows when a linked demon or the djinn joins, or that it remembers a demon that has since been dismissed, sacrificed or deleted. A codex that never recorded a second demon, or that merely mirrored the party, would pass. Please have the tests follow the codex through those events, checking both the demons it lists and the number it says it has recorded, with every existing check kept.

The codex check I start from opens the transmutation list, chooses Codex Daemonium, and expects the heading to say that 1 demon has been recorded and the row to match the letter a, then 1 Imp. That is a sound check of the screen, but it describes a codex at rest. The imp is the only demon there, so the test cannot tell a record of demons met from a plain list of the current party.

The places where the codex ought to change are already played through. The shade joins after a link, the djinn joins once its demand is met, the djinn is sacrificed for Soul Armor, and the imp is revived and then deleted. At each of these the present lines assert the message and go on. They never open the codex afterwards, so its contents at those moments go unexamined.

Two failures make the gap concrete. Suppose the codex holds 2 demons when the djinn is met and fails to record it, so the heading still says 2 afterwards. Under the present lines the assertion on the joining message passes and nothing notices. Under the new lines the djinn's row is missing, which fails first, and the comparison of 2 with 2 would fail as well, because the number has to rise.

The other failure is a codex that forgets. If dismissing the imp emptied it, the present codex test would still pass, since it never dismisses anything. The new test reads 1 at the start, dismisses the imp and reads again. An empty codex has no imp row, so it fails there. It then summons the imp back and expects 1 once more, which also catches a codex that counts the same demon on each appearance.

I want one helper for all this, since the same reading is needed at several points. TheCodexLists takes the session and the names of the demons expected, and returns the number from the heading. Returning the number rather than taking an expected one matters: after a fight through the crypt I cannot say with confidence how many demons have been met, but I can say that the number rises or stays level between two readings.

For the rows I accept any letter and any number before the name. The existing check pins the letter a and the number 1 for the imp, which is right for a fresh game, and I leave it exactly as it is. With more demons listed, the order and so the letters probably depend on how the codex sorts, and the djinn's number is not something these lines tell me. The name ends on a word boundary, so a longer name beginning alike does not satisfy it.

The heading is parsed with a regular expression, and if it is absent the assertion fails with the screen as its message, which is the most useful thing to read at that point. The helper also requires the number to be at least as large as the count of names passed in. That ties the heading to the rows: a screen that lists both Imp and Djinn under a heading of 1 is inconsistent and should not pass.

Reading the codex in the middle of a long playthrough must not disturb what follows. The helper therefore acknowledges any pending messages first, then leaves with two Escapes, one presumably for the codex and one for the transmutation list beneath it. After the second it asserts that the words Codex Daemonium are gone from the screen. Since the list itself offers an entry of that name, this shows that both are closed. Opening the codex probably takes no game turn, and that still has to be confirmed by running the seeded playthrough.

The djinn's helper serves two callers with different histories. In one the shade has already joined, in the other only the imp is certain. So TheDjinnJoinsWhenItsDemandIsMet gains the names already met as trailing arguments, reads the codex before the hunt, and reads it again with Djinn appended once the djinn has joined. The comparison is strictly greater instead of exactly one more, because the hunt on the way may well meet other demons. Both calls pass their names, so the expectation is stated where the history is known.

In the transmutation run I take a reading just before Soul Armor and compare it after the sacrifice and again after the deletion. Here equality is right: nothing between those readings meets a new demon, and revival only brings back one already recorded. Deletion is the sharper of the two cases, since the imp is then removed from the party for good, and the codex calls itself shared, which suggests a record that outlives any one party.

I considered simply extending the existing codex test into a long playthrough. That would repeat the descent and the negotiation, which are slow and sensitive to the seed, for the sake of a few readings. Taking them where the events already happen costs only some key presses. Dismissal is the exception: it needs nothing but a new game, so it gets a short test of its own, and a failure there points straight at the codex.

I leave the hellhound aside. Its link fails, and whether a demon that was only fought counts as met is a rule I cannot settle from these lines, so asserting it either way would be a guess. The shade and the djinn both join, which leaves no such doubt. Beyond the test class nothing changes: the new parameter sits on a private helper, and the imports for regular expressions and Linq come from the standard library.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The party, from the start command.</summary>
@@ -37,6 +39,44 @@
     Assert.Matches(@"a\)\s+1 Imp", game.screen);
   }
 
+  [Fact]
+  public void TheCodexDaemoniumKeepsADismissedDemonAndCountsItOnce()
+  {
+    using HostSession game = new HostSession();
+    game.NewGame();
+    Assert.Equal(1, TheCodexLists(game, "Imp"));
+    game.Type("D");
+    Assert.Contains("You unsummon your imp!", game.Choose("Imp"));
+    Assert.Equal(1, TheCodexLists(game, "Imp"));
+    // Summoned again, the imp is no new demon.
+    game.Type("S");
+    game.Choose("Imp");
+    Assert.Matches("You summon (the|your) imp!", game.Type("Return"));
+    Assert.Equal(1, TheCodexLists(game, "Imp"));
+  }
+
+  /// <summary>Opens the Codex Daemonium from the transmutation list, checks that each of the demons has a row there, and leaves both again.</summary>
+  /// <returns>The number of demons that the codex says it has recorded.</returns>
+  private static int TheCodexLists(HostSession game, params string[] demons)
+  {
+    game.AcknowledgeAll();
+    game.Type("T");
+    string codex = game.Choose("Codex Daemonium");
+    Match heading = Regex.Match(codex, @"Your shared Codex Daemonium has recorded (\d+) demon\(s\)");
+    Assert.True(heading.Success, codex);
+    foreach (string demon in demons)
+    {
+      // The letter and the number before the name depend on what else is listed.
+      Assert.Matches(@"[a-z]\)\s+\d+ " + demon + @"\b", codex);
+    }
+    int recorded = int.Parse(heading.Groups[1].Value);
+    Assert.True(recorded >= demons.Length, codex);
+    game.Type("Escape");
+    // The transmutation list has an entry of this name, so it is closed too.
+    Assert.DoesNotContain("Codex Daemonium", game.Type("Escape"));
+    return recorded;
+  }
+
   /// <summary>Goes down to the second floor and through its gate into the crypt.</summary>
   private static void EnterTheCrypt(HostSession game)
   {
@@ -46,8 +86,11 @@
   }
 
   /// <summary>Goes down from the crypt, fighting its shades, into the catacombs, where the djinn talks: its demand is answered from the list of responses.</summary>
-  private static void TheDjinnJoinsWhenItsDemandIsMet(HostSession game)
+  /// <param name="game">The session, in the crypt.</param>
+  /// <param name="met">The demons that the codex lists already; the djinn is to be added to them.</param>
+  private static void TheDjinnJoinsWhenItsDemandIsMet(HostSession game, params string[] met)
   {
+    int recordedBefore = TheCodexLists(game, met);
     game.Hunt("s", "There is a stairs down to Catacombs here.");
     game.hostile = "hws";
     game.Travel("Catacombs");
@@ -60,6 +103,9 @@
     Assert.Contains("The demon seems to approve...", game.Type("Return"));
     game.Type("Return");
     Assert.Contains("The djinn joins your party!!", game.Type("Return"));
+    // Others may have been met on the way, so the count rises by one or more.
+    int recordedAfter = TheCodexLists(game, met.Append("Djinn").ToArray());
+    Assert.True(recordedAfter > recordedBefore, $"The codex had {recordedBefore} demon(s) before the djinn joined and {recordedAfter} after.");
   }
 
   [Fact]
@@ -81,7 +127,8 @@
     game.Type("A");
     Assert.Contains("You attempt to link with the shade...", game.Type("Return"));
     Assert.Contains("The shade joins your party!!", game.PassUntil("joins your party"));
-    TheDjinnJoinsWhenItsDemandIsMet(game);
+    // The codex has the shade from here on, beside the imp of the start.
+    TheDjinnJoinsWhenItsDemandIsMet(game, "Imp", "Shade");
     // A protect link's status has eleven rows: the panel shows its title and its last note.
     Assert.Matches(@"Link Target \(New!\):(.*\n)+.*Notes:\n.*- Additional enemies will come to attack\.\n.*- Target turns friendly and assists you\.", game.Link('k'));
   }
@@ -94,7 +141,7 @@
     // The catacombs' djinn knows Firebolt and passes on Spectral; the hoards pay for the rest, once
     // the acolyte that fights is killed first.
     EnterTheCrypt(game);
-    TheDjinnJoinsWhenItsDemandIsMet(game);
+    TheDjinnJoinsWhenItsDemandIsMet(game, "Imp");
     game.Hunt("awgvpk", "This level is now fully explored.");
 
     // A summoned imp (the djinn may have asked for money instead) is consumed once that is confirmed too.
@@ -111,9 +158,13 @@
     Assert.Contains("You sacrifice your djinn!", game.Type("Return"));
     Assert.Contains("Your djinn rejoins your party!!", game.Menu("T", "Revive Demon", "Djinn", "Return"));
     Assert.Contains("You receive Salve from your imp!", game.Menu("T", "Transpose Soul", "Imp", "Salve", "Y"));
+    // The codex records the demons met, not the party: it keeps the sacrificed and the deleted.
+    int recorded = TheCodexLists(game, "Imp", "Djinn");
     Assert.Contains("You sacrifice your djinn!", game.Menu("T", "Soul Armor", "Djinn", "Return"));
+    Assert.Equal(recorded, TheCodexLists(game, "Imp", "Djinn"));
     game.Menu("T", "Revive Demon", "Imp", "Return");
     Assert.Contains("You delete your imp!", game.Menu("T", "Delete Demon", "Imp", "Y"));
+    Assert.Equal(recorded, TheCodexLists(game, "Imp", "Djinn"));
     game.Menu("T", "Upgrade Relic", "Enemy Lure", "Y");
     Assert.Contains("Your relic acquires the Enemy Lure upgrade!", game.Type("Return"));
     // Altering oneself turns the summoner's stats into points, so it waits till the fighting is done.
